The double tests for settings values only run under whatever culture the test thread already has. On a machine whose decimal separator is a dot, a component that parses or formats numbers with the thread culture by mistake passes all of them, yet it misreads or rewrites settings for a user whose system uses a comma. Please cover doubles under a comma-decimal culture: strict reading, reading with a default, writing, and the list forms of reading and writing. The result must not depend on cultures installed on the machine, and no test may leave a changed culture behind.

The double tests compare the component with itself under one condition only. ReadReadsDoubleTest reads a double and expects exactly doubleValue, and its comment explains why that works: the text is written with the culture the component parses with, so 123.456 round-trips. WriteWritesDoubleTest states the same expectation for the other direction. Neither of them sets the thread culture, so both inherit whatever the machine running them has.

That leaves a blind spot. Suppose a conversion somewhere in the component omits its format provider and falls back to the thread culture. On a thread with a dot as decimal separator, the stored text "123.456" parses to 123.456 either way, and the double formats to "123.456" either way. The test cannot tell the correct code from the faulty one. Only a developer or build machine with a comma locale would notice, and then by accident.

The consequence for a user is real, because a settings file is stored data. With a thread-culture write, 123.456 becomes "123,456" in the element, and a dot-culture machine cannot read that back as the same number. With a thread-culture read, a perfectly good file stops being readable after a change of regional settings. So I want the separator in the file pinned down independently of the thread.

The first decision is which culture to switch to. A named one such as German is tempting, but it ties the tests to what the platform provides, and German uses a dot as its group separator. Parsing "123.456" there with the usual double styles does not fail; it yields 123456. That is a wrong value which an equality check catches, but a check that merely asks whether the text is convertible to double still gets true, so it proves nothing.

I therefore build the culture from a clone of CultureInfo.InvariantCulture. The clone is writable, it exists everywhere, and I control both separators. The decimal separator becomes a comma and the group separator a space. Under those settings "123.456" contains a character that has no meaning in a number, so a thread-culture parse fails outright. That makes IsSingleValueOf and IsArrayOf useful witnesses as well as Read and ReadValues. The group separator has to be set in any case, since the invariant one is itself a comma and would clash with the new decimal separator.

The second decision is how to put the culture back. Wrapping every test body in try and finally works but repeats the same noise each time, and one forgotten finally leaks a culture into whatever test happens to run next on the thread. The class already prepares its elements in Init before every test, so I save the thread culture as the first thing there and restore it in a matching TestCleanup method. A failing assertion does not skip the cleanup, so a red test cannot spoil its neighbours.

Restoring for every test, including those that never touch the culture, costs a single assignment. It also means a later test can call useCommaCulture without thinking about the aftermath. I set the culture through Thread.CurrentThread rather than through a setter on CultureInfo, because that setter is only available on newer frameworks, and the explicit generic calls and the accessor style here suggest an older target. The only new import this needs is System.Threading.

For strict reading, the new test switches the culture, wraps doubleValueElement, asks IsSingleValueOf and then calls Read. With a component that honours its own culture, the text "123.456" is convertible and comes back as 123.456. With one that uses the thread culture, the convertibility check turns false first. Having both assertions in one test is deliberate: callers are likely to ask and then read, and the two answers have to agree.

Reading with a default deserves its own case, because it is where the fault would be quietest. A strict read that cannot parse presumably throws, and somebody sees it. The lenient overload is meant to hand back the default instead, so a user on a comma machine would simply find their stored number ignored. I pass 0 as the default and expect doubleValue. A thread-culture parse would give 0, which differs from 123.456, so the hidden loss becomes a failing assertion. It also pins that a stored, valid double wins over the default.

For writing, the test fills an element from createEmptyElement and compares its text with that of doubleValueElement, just as WriteWritesDoubleTest does. Comparing text matters here. A round trip through Write and Read on the same thread would succeed even if both used the thread culture, since "123,456" parses back to 123.456 under the comma culture. Only the stored text shows that the wrong separator reached the file.

Lists need separate coverage because splitting and joining probably run through their own loop, where a missing provider is easy to overlook. ReadValuesDoubleArrayTest already expects 123.156 and 789.101 in order. The new read test expects the same two numbers under the comma culture, after checking that IsArrayOf accepts the text. The new write test stores those numbers and compares the text with doubleArrayElement, where a thread-culture write would give "123,156 789,101".

I leave the other types alone. Integers, booleans and strings carry no decimal separator, so running them under this culture adds time without adding a distinction. Floats are affected in principle, but a float list presumably shares the conversion path with a double list, and a second copy of each case would mostly repeat the same statement. If float turns out to have its own branch, a case for it is easy to add with the helper in place.

One assumption remains to be checked against the component: that its settings culture is a fixed one and is not derived from the thread. The existing comments speak of the component's own culture, so this is probably so, and Init runs before any switch, which means the fixture text itself is not influenced by useCommaCulture. If some conversion does turn out to follow the thread, these tests go red, and that is precisely the fault they exist to expose, so the remedy then belongs in the component and not here.

Nothing that the present tests assert changes. The existing double tests keep their bodies and messages, and they still run under the machine's culture, which remains a useful condition in itself. The description at the top of the class gains a sentence on the comma runs and on restoring the culture, since somebody adding a test should know that the thread culture is managed for them and need not be reset by hand.

@@ -5,12 +5,14 @@
  * tests split into constructor validation, type support, strict reads that throw, lenient reads
  * that fall back to a default, writes checked against elements built with LINQ to XML, and list
  * and enumeration parsing. Fixtures are rebuilt before every test, so a test that writes into an
- * element cannot affect another.
+ * element cannot affect another. Doubles are also read and written with a comma as the thread's
+ * decimal separator; the culture found before each test is restored after it.
  */
 #region Using Directives
 
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Xml.Linq;
 
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -87,6 +89,26 @@
 		private XElement stringArrayElement;
 
 		/// <summary>
+		/// The thread culture found before the test; Cleanup puts it back.
+		/// </summary>
+		private CultureInfo initialCulture;
+
+		/// <summary>
+		/// Makes the current thread use a comma as the decimal separator. The group separator is a
+		/// space, so a text such as "123.456" is not a number in this culture and cannot be misread
+		/// as 123456.
+		/// </summary>
+		private static void useCommaCulture()
+		{
+			// A clone of the invariant culture is writable and does not depend on the cultures
+			// installed on the machine.
+			CultureInfo commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+			commaCulture.NumberFormat.NumberGroupSeparator = " ";
+			Thread.CurrentThread.CurrentCulture = commaCulture;
+		}
+
+		/// <summary>
 		/// Returns a new element with the name attribute but no text each time, so a write test
 		/// gets its own target and HasValue reports false for it.
 		/// </summary>
@@ -107,6 +129,8 @@
 		[TestInitialize()]
 		public void Init()
 		{
+			initialCulture = Thread.CurrentThread.CurrentCulture;
+
 			emptyValueElement = createEmptyElement();
 
 			booleanValueElement = new XElement(XmlSettingsValue_Accessor.TagValue, new XAttribute(XmlSettingsValue_Accessor.TagName,
@@ -151,6 +175,16 @@
 			integerArrayElementForWriteValues.SetValue(intArray);
 		}
 
+		/// <summary>
+		/// Runs after every test, even a failed one, so a culture set by useCommaCulture cannot
+		/// reach the next test.
+		/// </summary>
+		[TestCleanup()]
+		public void Cleanup()
+		{
+			Thread.CurrentThread.CurrentCulture = initialCulture;
+		}
+
 		#endregion
 
 		[TestMethod()]
@@ -411,6 +445,32 @@
 		}
 
 		[TestMethod()]
+		public void ReadReadsDoubleUnderCommaCultureTest()
+		{
+			useCommaCulture();
+
+			ISettingsValue target = new XmlSettingsValue_Accessor(doubleValueElement);
+			// The stored text is no number in the thread culture, so both calls succeed only if the
+			// component parses with its own culture.
+			Assert.IsTrue(target.IsSingleValueOf(typeof(double)), "The thread culture must not affect the convertibility to " + typeof(double));
+			double value = target.Read<double>();
+			Assert.AreEqual(doubleValue, value, "The thread culture must not affect the double value");
+		}
+
+		[TestMethod()]
+		public void ReadOverloadReadsDoubleUnderCommaCultureTest()
+		{
+			useCommaCulture();
+
+			ISettingsValue target = new XmlSettingsValue_Accessor(doubleValueElement);
+
+			double defaultValue = 0;
+			// A parse with the thread culture would fail silently here and give the default back.
+			double value = target.Read(defaultValue);
+			Assert.AreEqual(doubleValue, value, "The stored double value must be returned instead of the default value");
+		}
+
+		[TestMethod()]
 		public void ReadReadsStringTest()
 		{
 			ISettingsValue target = new XmlSettingsValue_Accessor(stringValueElement);
@@ -564,6 +624,20 @@
 			// Write is expected to format with the same culture used to build doubleValueElement,
 			// so the texts match exactly.
 			Assert.AreEqual(doubleValueElement.Value, element.Value, "The element's value must be equal to the double element value");
+		}
+
+		[TestMethod()]
+		public void WriteWritesDoubleUnderCommaCultureTest()
+		{
+			useCommaCulture();
+			XElement element = createEmptyElement();
+
+			ISettingsValue target = new XmlSettingsValue_Accessor(element);
+			target.Write<double>(doubleValue);
+
+			// The text is compared, because a value written and read back with the same wrong
+			// culture would still match.
+			Assert.AreEqual(doubleValueElement.Value, element.Value, "The thread culture must not affect the written double text");
 		}
 
 		[TestMethod()]
@@ -620,6 +694,30 @@
 		}
 
 		[TestMethod()]
+		public void ReadValuesDoubleArrayUnderCommaCultureTest()
+		{
+			useCommaCulture();
+
+			ISettingsValue target = new XmlSettingsValue_Accessor(doubleArrayElement);
+			double[] doubleArr = new double[] { 123.156, 789.101 };
+			Assert.IsTrue(target.IsArrayOf(typeof(double)), "The thread culture must not affect the convertibility to an array of " + typeof(double));
+			double[] resultDoubleArr = target.ReadValues<double>();
+			CollectionAssert.AreEqual(doubleArr, resultDoubleArr, "The thread culture must not affect the double values");
+		}
+
+		[TestMethod()]
+		public void WriteValuesWritesDoubleArrayUnderCommaCultureTest()
+		{
+			useCommaCulture();
+			XElement element = createEmptyElement();
+
+			ISettingsValue target = new XmlSettingsValue_Accessor(element);
+			target.WriteValues<double>(new double[] { 123.156, 789.101 });
+
+			Assert.AreEqual(doubleArrayElement.Value, element.Value, "The thread culture must not affect the written list text");
+		}
+
+		[TestMethod()]
 		[ExpectedException(typeof(CrosscuttingConcernsException), "A non-convertible values were specified")]
 		public void ReadValuesThrowsOnNonconvertibleValuesTest()
 		{
